Parsing a secure-print molecule is all or nothing after the first problem. Every step sits in one catch-all block, so a single missing or malformed element silently drops everything read after it. For example, a molecule without a password feature also loses its label and both true/false options, even when those are present and valid. Each part of the molecule should be read on its own, so that a gap in one element leaves only that property empty. The constructor must still never throw, and a complete molecule must parse exactly as it does today.

Today `InitializeFromXml` wraps the whole parse in one `try` with an empty `catch (Exception)`. It reads the parts in a fixed order: the feature, the `password-feature` element's `Value`, the label, then the true option and the false option. Each option comes from a three-step `Element(...)` chain. Any of those steps can throw. `.Value` on a missing password element throws, and so does `.Element` on a missing `true-false-options` or `true-option`, as does any exception inside the DataUtility readers. When one throws, control jumps to the catch and every property after it keeps its default of null. The header comment and the inline comments say this outright, which is why it is the next thing to fix.

The order of the parts is an accident of the code, not a dependency between them. The label has nothing to do with the password feature, and the false option has nothing to do with the true option. A molecule whose XML lacks `password-feature` still carries a perfectly good label and option pair. The current code throws those away.

Take a molecule whose `secure-print-molecule-data` holds a feature, a label and a complete `true-false-options` block, but no `password-feature`. Under the present lines, `Feature` is set and `PasswordFeature`, `Label`, `TrueOptionData` and `FalseOptionData` are all null. Under the new lines, `Feature`, `Label` and both option values are set, and only `PasswordFeature` is null. A second case has `true-false-options` with a `false-option` but no `true-option`. Today both options end up null, because the true chain throws first. Afterwards `FalseOptionData` is filled and `TrueOptionData` stays null.

One way to get this would be a separate `try`/`catch` around each assignment. That is five copies of the same empty catch and easy to get wrong. Instead I add a small generic `ReadPart<T>(Func<T>)` that runs one reader and returns `default(T)` if it throws. Every reader call goes through it, so the "never throw from the constructor" promise holds per part rather than for the whole method. I use `default(T)` rather than a `class` constraint, so nothing depends on how `FeatureIdentifierClr`, `StringData` or `OptionData` are declared. `Func` lives in `System`, which is already imported.

The structural gaps I check explicitly instead of letting them throw. A null `xMoleculeElement` returns at once, which matches today's result of everything null. The feature is still read through `ReadFeatureFromParentElement` with whatever the `secure-print-molecule-data` lookup returned, even null, exactly as now. Only after that do I stop if the data element is missing, because then the old code would also have thrown on the password lookup and left the rest null. A missing `password-feature` element now just skips that one property.

For the options I read `true-false-options` once. A `ReadTrueFalseOption` helper takes that element and the child name `"true-option"` or `"false-option"`, and returns null when either level is absent. There is one subtlety I want to keep. In the old chain, a present `true-option` with no `option` child produced a null `xOption`, and that null was still handed to `ReadOptionFromParentElement(xOption, null)`. Whatever that reader does with null, it keeps doing, because I pass the possibly-null `option` element through unchanged inside `ReadPart`. I am not guessing its null handling and swapping in a plain null.

Nothing public changes shape. The properties keep their names and types, `TrueOptionData` and `FalseOptionData` remain read-only over their backing fields, and the constructor signature is the same. For a complete molecule every reader is called with the same arguments as before, so callers get identical objects. The one visible difference is the one the task asks for: in partial input, properties that used to be null may now be populated. The tile code dereferences `TrueOptionData.ValueEnum` and `Label.DisplayString` without checks. That code is no worse off, since it sees fewer nulls than before, but it still has to cope with a genuinely absent part.

The comments have to follow the behaviour. The header currently says the first missing element stops parsing, and that becomes false, so I rewrite it to say each part is read on its own. The two inline comments claiming that a missing password or option chain skips later reads go away with the code they describe. I also document on `TrueOptionData`, `FalseOptionData` and `PasswordFeature` that each is null only when its own element is absent or unreadable. That is now the contract a caller can rely on.

Edge cases I considered follow. If `ReadLabelFromParentElement` throws, today both options are lost. Afterwards only `Label` is null. If `ConstructFromXmlFeatureElement` rejects the password string, only `PasswordFeature` is null. If both `true-option` and `false-option` are missing, both are null, as before. Empty `true-false-options` behaves the same way. None of this moves work outside the constructor, and nothing is cached or re-read later.

Tests should pin down the following:
- a full molecule yields all five properties set;
- a molecule without `password-feature` still yields the label and both options;
- a molecule with only `false-option` yields `FalseOptionData` and a null `TrueOptionData`;
- a molecule without `secure-print-molecule-data` leaves everything except possibly `Feature` null;
- a null element to the constructor does not throw.

A test where one DataUtility reader throws would confirm that the failure stays confined to its own property.

@@ -1,8 +1,8 @@
 /*
  * Parses a secure-print molecule element into the secured feature, a password feature, a label and
  * a pair of true/false option values, using DataUtility and FeatureIdentifierClr. The work happens
- * once, in the constructor. Every step sits in one catch-all block, so the first missing element
- * stops parsing and leaves the later properties null.
+ * once, in the constructor. Each part is read on its own, so a missing or malformed element leaves
+ * only its own property null and the remaining parts are still parsed. The constructor never throws.
  */
 using System;
 using Obrefen.Printers.Extensions.MetroDCA.Model;
@@ -29,35 +29,39 @@
         // ------------------------
         private void InitializeFromXml(Xml.XElement xMoleculeElement)
         {
-            try
+            if (xMoleculeElement == null)
             {
-                Xml.XElement xSecurePrintMoleculeDataElement = xMoleculeElement.Element("secure-print-molecule-data");
-                this.Feature = DataUtility.ReadFeatureFromParentElement(xSecurePrintMoleculeDataElement);
+                return;
+            }
 
-                // The password-feature element is needed: if it is absent, .Value throws, and
-                // PasswordFeature, Label and both options stay null.
-                string xPasswordFeature = xSecurePrintMoleculeDataElement.Element("password-feature").Value;
+            Xml.XElement xSecurePrintMoleculeDataElement = xMoleculeElement.Element("secure-print-molecule-data");
+            this.Feature = ReadPart(() => DataUtility.ReadFeatureFromParentElement(xSecurePrintMoleculeDataElement));
 
-                this.PasswordFeature = FeatureIdentifierClr.ConstructFromXmlFeatureElement(xPasswordFeature);
-                this.Label = DataUtility.ReadLabelFromParentElement(xSecurePrintMoleculeDataElement);
+            // Without the data element there is nothing else to read; the remaining properties stay null.
+            if (xSecurePrintMoleculeDataElement == null)
+            {
+                return;
+            }
 
-                // Each link in this chain must exist. A missing true-false-options, true-option or
-                // option element throws here and skips both option reads.
-                Xml.XElement xTrueOption = xSecurePrintMoleculeDataElement.Element("true-false-options").Element("true-option").Element("option");
+            // A missing password-feature element leaves only PasswordFeature null.
+            Xml.XElement xPasswordFeatureElement = xSecurePrintMoleculeDataElement.Element("password-feature");
+            if (xPasswordFeatureElement != null)
+            {
+                string xPasswordFeature = xPasswordFeatureElement.Value;
+                this.PasswordFeature = ReadPart(() => FeatureIdentifierClr.ConstructFromXmlFeatureElement(xPasswordFeature));
+            }
 
-                _trueOptionData = DataUtility.ReadOptionFromParentElement(xTrueOption, null);
+            this.Label = ReadPart(() => DataUtility.ReadLabelFromParentElement(xSecurePrintMoleculeDataElement));
 
-                Xml.XElement xFalseOption = xSecurePrintMoleculeDataElement.Element("true-false-options").Element("false-option").Element("option");
-
-                _falseOptionData = DataUtility.ReadOptionFromParentElement(xFalseOption, null);
-            }
-            catch (Exception)
-            {
-            }
+            // The true and false options are read independently of each other.
+            Xml.XElement xTrueFalseOptions = xSecurePrintMoleculeDataElement.Element("true-false-options");
+            _trueOptionData = ReadTrueFalseOption(xTrueFalseOptions, "true-option");
+            _falseOptionData = ReadTrueFalseOption(xTrueFalseOptions, "false-option");
         }
 
         /// <summary>
         /// Assigned only during construction, since the public property exposes no setter.
+        /// Null when the true-option element is absent or cannot be read.
         /// </summary>
         private OptionData _trueOptionData;
         public OptionData TrueOptionData
@@ -68,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the false-option element is absent or cannot be read.
+        /// </summary>
         private OptionData _falseOptionData;
         public OptionData FalseOptionData
         {
@@ -82,6 +89,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Null when the password-feature element is absent or cannot be read.
+        /// </summary>
         public FeatureIdentifierClr PasswordFeature
         {
             get;
@@ -92,5 +102,38 @@
             get;
             set;
         }
+
+        // ------------------------
+        // helper methods
+        // ------------------------
+        private static T ReadPart<T>(Func<T> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        private static OptionData ReadTrueFalseOption(Xml.XElement xTrueFalseOptions, string optionName)
+        {
+            if (xTrueFalseOptions == null)
+            {
+                return null;
+            }
+
+            Xml.XElement xOptionParent = xTrueFalseOptions.Element(optionName);
+            if (xOptionParent == null)
+            {
+                return null;
+            }
+
+            // As before, the option element is handed to the reader even when it is absent.
+            Xml.XElement xOption = xOptionParent.Element("option");
+            return ReadPart(() => DataUtility.ReadOptionFromParentElement(xOption, null));
+        }
     }
 }
